Updating or deleting a user group reports almost every failure as "object not found". A lost database connection, a constraint violation, or a permission recalculation that fails after the group is already deleted all tell the caller that the group does not exist, which is misleading and hides the real fault.

Not found should mean only that: the group is missing, or disappears before the save. The message should then say which group id was meant. Any other failure should reach the caller as its own exception. Form errors, and the order of validation before the write, must stay as they are.

Both Delete and Update end in the same pair of handlers. BrivitroFormErrorsException is rethrown, and then catch (Exception ex) turns whatever else arrives into an ObjectNotFoundException carrying ex.Message. The type of the first exception is lost, and so are its stack trace and inner exception, since only the message is passed on. A caller that maps not found to a 404-style answer, as is probably the case somewhere above this service, then gives a confident and wrong answer for a timeout.

The broad catch exists because of how the row is addressed. Both methods build a UserGroups stub that holds nothing but the key, attach it and save. Nobody asks whether the row exists, so the only sign of a missing group is an exception out of SaveChangesAsync. Catching everything is the crudest way to hear that sign, and it picks up every other one as well.

Delete is the worse of the two, because its try block goes on after the save. usersInGroupMemoryCache.Remove(id) and RecalculateAll both run inside it. Suppose Delete is called with id 7, the row is deleted, and RecalculateAll throws an InvalidOperationException. At present the caller gets ObjectNotFoundException, although the group did exist and has just been removed. What actually needs attention is that the permissions may be out of date, and the exception type says nothing of the kind.

The stub has a second problem. Attaching a new instance fails in EF Core when the context already tracks another instance with the same key, which can happen if something earlier in the same scope has loaded that group. The resulting InvalidOperationException is again wrapped as not found, so a group that is present and even in memory is reported as missing. Whether the validation service loads tracked groups through the same context still has to be checked, but the write methods should not depend on the answer.

The smallest remedy would be to keep the stubs and replace catch (Exception) with catch (DbUpdateConcurrencyException), the type EF Core throws when a save affects no row. That cures the misreporting of timeouts but leaves the tracking clash, which would then surface as an InvalidOperationException on a perfectly valid request. I prefer to look the row up first. FindAsync returns the tracked instance if there is one and queries the table otherwise, so existence becomes an explicit question with an explicit answer.

The lookup goes into a private FindGroup that both methods share, and it throws when the result is null. The exception itself comes from a small GroupNotFound helper, because the same message is needed where a save finds no row. For id 42 with no such row, the present lines give an ObjectNotFoundException whose text is EF's own wording about affected rows. The new lines give the same type with the text "User group with id 42 was not found." The type stays what callers already handle, and the text becomes something a person can act on.

The lookup alone does not close the gap between reading and saving. Another request can delete the group in between, or the tracked instance may stand for a row that is already gone. In both cases SaveChangesAsync raises DbUpdateConcurrencyException, so each method keeps a catch for that type and answers with the same not found exception. This needs the Microsoft.EntityFrameworkCore namespace. FindGroup is called inside the try block, but its ObjectNotFoundException does not match that catch and passes straight through.

In Delete I move the cache removal and the recalculation below the try block. They still run only after a successful save and in the same order. Narrowing the catch would nearly be enough, but the recalculation probably writes through EF too, and a concurrency failure in there must not be read as a missing group. With id 7 from before, the caller now receives the InvalidOperationException itself. The group remains deleted in that case, as it does today. Making the delete and the recalculation one atomic step is a different question, and I leave it alone.

Update gets simpler once it works on a loaded row. The forced IsModified on Default is there only because a stub starts with Default at false, so assigning false looks like no change. With the real row loaded, a group stored with Default true and updated with IsDefault false shows a genuine difference and is written. A group that already holds false needs no write for that column. CreationDate is never assigned, so it keeps its value just as before.

One consequence concerns null names. With the stub, a null name equals the stub's initial null and is silently left out of the statement. With the loaded row, a null would count as a change and be written. Validate runs on the trimmed name beforehand and probably rejects null, so this should never be reached, but it is worth confirming against the validation service. The other cost is one extra query per call when the group is not yet tracked, which seems acceptable for an administrative write.

The order of checks stays. Update validates the name before it looks for the row, so a bad name on a missing group still yields form errors and not a not found. Delete still awaits IsRemovingLastAdmin first. Form errors no longer need a handler of their own, because nothing is left that would swallow them. The class comment describes the old wrapping, so it has to be reworded too.

Tests should pin down a missing id for both methods, checking the exception type and that the id is in the message. For Delete, a recalculation service that throws should show its own exception type with the row gone and the cache entry removed. For Update, I want a group already tracked by the context to update cleanly, a Default going from true to false to be stored, and a form error from validation to arrive unchanged. A save failing for a reason other than concurrency should keep its type in both methods.

@@ -2,8 +2,9 @@
  * Creates, updates and deletes user groups through the EF context, running the injected command
  * validation before each write. Names are trimmed before validation and storage. A delete removes
  * the group's entry from the users-in-group memory cache and recalculates all permissions, but
- * only after the row is saved. Update and delete rethrow form errors unchanged and turn any other
- * exception into ObjectNotFoundException.
+ * only after the row is saved. Update and delete look the row up first and throw
+ * ObjectNotFoundException when it is missing or disappears before the save. Every other failure,
+ * form errors included, reaches the caller with its own type.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
 using Brivitro.Repository.Services.Interfaces.Base;
 using Brivitro.Repository.Services.SqlServer.Services;
 using Brivitro.SharedExceptions;
+using Microsoft.EntityFrameworkCore;
 
 namespace Brivitro.Repository.Services.SqlServer.Features.Permissions.Groups.Services;
 using UserGroups = Brivitro.Repository.EntityFrameworkModel.Models.UserGroups;
@@ -65,26 +67,22 @@
         await groupCommandsValidationService.IsRemovingLastAdmin(id);
         try
         {
-            // A key-only stub is attached and removed so EF issues a delete without loading the
-            // row first. If no row has this id, SaveChangesAsync throws, and the catch below
-            // reports it as not found.
-            var group = new UserGroups() { UserGroupId = id };
-            RepositoryContext.UserGroups.Attach(group);
+            // A missing group is reported by the lookup. The catch below only covers a row that is
+            // already gone when the delete is saved.
+            var group = await FindGroup(id);
             RepositoryContext.UserGroups.Remove(group);
             await RepositoryContext.SaveChangesAsync();
-            // The cache entry and the permission recalculation are reached only after the delete
-            // has been saved.
-            usersInGroupMemoryCache.Remove(id);
-            await permissionRecalculationService.RecalculateAll();
         }
-        catch (BrivitroFormErrorsException)
+        catch (DbUpdateConcurrencyException)
         {
-            throw;
+            throw GroupNotFound(id);
         }
-        catch (Exception ex)
-        {
-            throw new ObjectNotFoundException(ex.Message);
-        }
+
+        // The cache entry and the permission recalculation are reached only after the delete has
+        // been saved. They sit outside the try block because a failure here does not mean that the
+        // group was missing.
+        usersInGroupMemoryCache.Remove(id);
+        await permissionRecalculationService.RecalculateAll();
     }
 
     public async Task Update(GroupUpdateDTO roleUpdateDTO)
@@ -94,30 +92,38 @@
             var trimmedName = roleUpdateDTO.Name?.Trim();
             await groupCommandsValidationService.Validate(trimmedName, roleUpdateDTO.Id);
 
-            // Attaching a key-only stub means only the properties changed after Attach are
-            // written, so CreationDate is left unchanged.
-            var group = new UserGroups() { UserGroupId = roleUpdateDTO.Id };
-            RepositoryContext.UserGroups.Attach(group);
+            // The loaded row supplies the original values, so EF writes only the properties that
+            // differ from them. CreationDate is not assigned and is left unchanged.
+            var group = await FindGroup(roleUpdateDTO.Id);
             group.Name = trimmedName;
             group.LastModificationDate = DateTime.Now;
             group.Default = roleUpdateDTO.IsDefault;
 
-            // Default is forced to modified because its original value is the one the stub held at
-            // Attach. Setting IsDefault to false would otherwise look unchanged and would not be
-            // written.
-            RepositoryContext.Entry(group).Property(x => x.Default).IsModified = true;
-
             await RepositoryContext.SaveChangesAsync();
         }
-        catch (BrivitroFormErrorsException)
+        catch (DbUpdateConcurrencyException)
         {
-            // Form errors pass through unchanged, while any other failure, including a missing row
-            // on save, is rethrown as ObjectNotFoundException with the original message.
-            throw;
-        }
-        catch (Exception ex)
-        {
-            throw new ObjectNotFoundException(ex.Message);
+            // The save found no row to update, so the group was removed after it had been loaded.
+            // Form errors and all other failures are not caught and keep their own type.
+            throw GroupNotFound(roleUpdateDTO.Id);
         }
     }
+
+    // FindAsync returns the instance the context already tracks for this id, if there is one, and
+    // queries the table otherwise. Attaching a second instance with the same key would throw.
+    private async Task<UserGroups> FindGroup(int id)
+    {
+        var group = await RepositoryContext.UserGroups.FindAsync(id);
+        if (group == null)
+        {
+            throw GroupNotFound(id);
+        }
+
+        return group;
+    }
+
+    private static ObjectNotFoundException GroupNotFound(int id)
+    {
+        return new ObjectNotFoundException($"User group with id {id} was not found.");
+    }
 }
